DispatcherPublisherArg holds its keys and values as two separate arrays, and the only way to extend an argument that already exists is to assign longer arrays to each property. Nothing keeps the two in step, a key can end up listed twice, and an argument built for a single key still says SingleValue after it has grown. Let callers collect key and value pairs step by step, and fold a later argument for the same dispatcher item into an earlier one, with the newest value winning. Existing constructors, properties and text output must keep working as they do.

The class describes one publish to the dispatcher: an identifier, an item type, an action, and two arrays where the key at a position belongs to the value at that position. The pairing is only a convention. Keys and Values are set separately, and the comment in ToString says that nothing makes their lengths match. That suits an argument built in one go, but not one that grows.

Growing does happen. The supervisor code builds an argument with the parameterless constructor and then assigns Values from an array helper that appends one more element. Keys has to be lengthened the same way in a separate statement. If one of the two is forgotten, or the order differs between them, the argument is silently wrong, because this class has no operation that takes a key and its value together.

The second weakness is Type. The single-key constructor wraps its key and value in one-element arrays and sets SingleValue, and its comment says that only Type tells a single publish from an array of one. The setter does not look at the number of keys. So an argument that starts single and is then given longer arrays keeps claiming to be single until the caller remembers to change it.

Take an argument made with key "a" and value 1. Today a caller who wants "b" with 2 as well assigns Keys as {"a", "b"} and Values as {1, 2}, and Type is still SingleValue. With AddItem("b", 2) the arrays hold the same contents, but they change together and Type becomes ArrayValue, because more than one key is now held.

The third need is combining. The supervisor keeps arguments in a sorted list under string keys, so two updates for the same dispatcher item probably meet before they are published, though how that list treats a clash still has to be checked. Joining two arguments by hand means concatenating both arrays, and plain concatenation repeats every key the two share.

Suppose the earlier argument has keys {"a", "b"} with values {1, 2} and the later one has {"b", "c"} with {5, 6}. Concatenation gives {"a", "b", "b", "c"} and {1, 2, 5, 6}, so a stale 2 travels along with the 5. Merge gives {"a", "b", "c"} and {1, 5, 6}: "b" keeps its place and takes the newer value, and "c" goes at the end.

I considered replacing the two arrays with one list of pairs. It would make a mismatch impossible, but Keys and Values are public, settable arrays that callers assign one at a time, so a half-filled state has to remain legal. A list underneath would need to represent that state anyway, and the getters would have to hand out copies. Keeping the arrays and adding operations that respect the pairing is the smaller and more compatible step.

AddItems carries the work, and both AddItem and Merge go through it. It copies the current contents into two lists, applies the incoming pairs, and only then assigns both fields. The constructor stores the caller's arrays by reference, so writing a replaced value straight into them would alter an array that somebody else may still be using. Fresh arrays avoid that, and they also avoid trouble when a string array has been passed where object[] is expected, since storing some other type into it would fail at run time. The price is a copy for every call, which is why a bulk form exists beside the one-pair form.

The cost of fresh arrays is that the link to the caller's arrays ends with the first addition. The constructor comment promises that later changes to them show up in the argument, and that is no longer true without a qualification, so the comment has to say where it stops. The same goes for anyone who has kept the array returned by Keys or Values. Code that never adds items sees no difference.

Mismatched input needs a definite answer. If the incoming arrays differ in length I throw ArgumentException. If the argument itself holds, say, two keys and one value, I throw InvalidOperationException, because no pairing can be guessed and appending would put the new value next to the wrong key. A null array counts as zero entries, so an argument straight from the parameterless constructor can be filled at once. Adding empty arrays returns early and leaves null arrays null, which matters because ToString gives its short form for null and not for empty.

A key may already appear twice, since the setters accept anything. In that case I replace the last occurrence, because the keys are probably handled in order and the last one would decide the outcome. An incoming batch that repeats a key is covered by the same lookup: its second value overwrites its first. The search is linear, which I accept for the small key sets an argument is likely to hold, and unlike a dictionary it tolerates a null key, which the constructors accept too.

Merging must not lose an instruction. CanMerge therefore requires the same identifier, item type, action, item delay and result checking, and properly paired arrays on both sides. Choosing one delay or one checking flag over the other would quietly change how somebody's keys are published. Remove is refused outright: I do not know from this class whether a removal with keys and one without mean the same thing, and guessing would be risky. Merge throws when CanMerge says no, so callers can ask first and queue the argument separately. Type is not compared, since the result follows from the number of keys: with one key the earlier argument keeps its own Type, and with more it becomes ArrayValue.

One consequence deserves a clear comment. Setting SingleValue by hand with several keys stays allowed, but the next addition of a pair to such an argument turns it into ArrayValue. An argument holding one key that merely receives a new value for that key stays as it is. The setter itself does not change, so code that assigns SingleValue directly gets what it asks for.

Tests should pin down both examples above with exact arrays and Type, and check that the arrays given to the constructor are untouched after a replacement. They should also cover filling an empty argument, a repeated key within one batch, a string array passed as the values followed by a number, both kinds of length mismatch with the argument unchanged afterwards, and the empty batch leaving Keys null. For merging, each compared property should be varied alone to show a refusal, along with Remove and a missing identifier, and the later argument should come through a successful merge unchanged.

@@ -4,6 +4,7 @@
 
 /* .NET Refs */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +18,10 @@
         #region Dispatcher Publisher Argument Members
         private string identifier = null;	// The identifier of the dispatcher item
         private ZalriRex.Dispatcher.DispatcherItemTypes dispatcherItemType;		// Dispatcher item type: (person, state, etc.)
+        /// <summary>
+        /// Each key belongs to the value at the same position in values. Adding items replaces both
+        /// arrays with new ones and never writes into the present ones.
+        /// </summary>
         private string[] keys = null;	// The key set into the item
         private object[] values = null;	// The value set by the key
         private DisptacherAction action;				// Action to be performed on this item
@@ -33,7 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Leaves identifier, keys and values null and action at its enum default.
+        /// Leaves identifier, keys and values null and action at its enum default. Keys and values
+        /// can be set as whole arrays or collected with AddItem and AddItems.
         /// </summary>
         public DispatcherPublisherArg( )
         {
@@ -70,7 +76,8 @@
             this.dispatcherItemType = dispatcherItemType;	
             this.action = action;
             // The caller's arrays are stored by reference, not copied, so later changes to them
-            // show up in this argument.
+            // show up in this argument until items are added to it. From then on it holds arrays
+            // of its own, and the caller's arrays stay as they were.
             this.keys = keys;
             this.values = values;
             this.Type = DispatcherType.ArrayValue;
@@ -92,7 +99,8 @@
             this.dispatcherItemType = dispatcherItemType;	
             this.action = action;
             // A single key and value are wrapped in one-element arrays, so Keys and Values are
-            // always arrays. Only Type tells a single publish from an array of one.
+            // always arrays. Only Type tells a single publish from an array of one. Adding a
+            // second key later turns the argument into an array publish.
             this.keys = new string[]{key};
             this.values = new object[]{value};
             this.Type = DispatcherType.SingleValue;
@@ -117,7 +125,8 @@
         }
 
         /// <summary>
-        /// The keys set into the item.
+        /// The keys set into the item. Setting them leaves Values alone. Adding items puts a new
+        /// array here, so an array read earlier does not grow.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Legacy code")]
         public string[] Keys
@@ -127,7 +136,8 @@
         }
 
         /// <summary>
-        /// The value set by the key.
+        /// The value set by the key. Setting the values leaves Keys alone. Adding items puts a new
+        /// array here, so an array read earlier does not change.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Legacy code")]
         public object[] Values
@@ -160,7 +170,7 @@
         public DispatcherType Type
         {
             // Setting Type does not check the number of keys, so SingleValue with several keys is
-            // allowed.
+            // allowed. Adding items to such an argument sets it back to ArrayValue.
             set { type = value; }
             get { return type; }
         }
@@ -174,6 +184,124 @@
             get { return checkResult; }
         }
 
+
+        /// <summary>
+        /// Adds one key with its value. A key that is already held keeps its place and takes the
+        /// new value.
+        /// </summary>
+        public void AddItem(string key, object value)
+        {
+            AddItems(new string[] { key }, new object[] { value });
+        }
+
+        /// <summary>
+        /// Adds several keys with their values, paired by position. Keys that are already held keep
+        /// their place and take the new value, the others are appended in the given order.
+        /// Type becomes ArrayValue when more than one key is held afterwards.
+        /// </summary>
+        public void AddItems(string[] newKeys, object[] newValues)
+        {
+            if (newKeys == null)
+            {
+                throw new ArgumentNullException("newKeys");
+            }
+            if (newValues == null)
+            {
+                throw new ArgumentNullException("newValues");
+            }
+            if (newKeys.Length != newValues.Length)
+            {
+                throw new ArgumentException("Each key needs exactly one value.", "newValues");
+            }
+            if (CountOf(keys) != CountOf(values))
+            {
+                throw new InvalidOperationException(string.Format("Cannot add items to '{0}': it holds {1} keys but {2} values.", identifier, CountOf(keys), CountOf(values)));
+            }
+
+            // Nothing to add: null arrays stay null and Type stays as it is.
+            if (newKeys.Length == 0)
+            {
+                return;
+            }
+
+            List<string> allKeys = new List<string>();
+            List<object> allValues = new List<object>();
+            if (keys != null && values != null)
+            {
+                allKeys.AddRange(keys);
+                allValues.AddRange(values);
+            }
+
+            for (int i = 0; i < newKeys.Length; i++)
+            {
+                // The setter of Keys accepts repeated keys. The last one is replaced, so that no
+                // older value follows the new one.
+                int index = allKeys.LastIndexOf(newKeys[i]);
+                if (index >= 0)
+                {
+                    allValues[index] = newValues[i];
+                }
+                else
+                {
+                    allKeys.Add(newKeys[i]);
+                    allValues.Add(newValues[i]);
+                }
+            }
+
+            this.keys = allKeys.ToArray();
+            this.values = allValues.ToArray();
+            if (allKeys.Count > 1)
+            {
+                this.Type = DispatcherType.ArrayValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a later argument can be folded into this one without losing anything: both
+        /// must address the same item in the same way, and Remove is never merged.
+        /// </summary>
+        public bool CanMerge(DispatcherPublisherArg later)
+        {
+            if (later == null || identifier == null || action == DisptacherAction.Remove)
+            {
+                return false;
+            }
+
+            return identifier == later.identifier
+                && dispatcherItemType == later.dispatcherItemType
+                && action == later.action
+                && itemDelay == later.itemDelay
+                && checkResult == later.checkResult
+                && CountOf(keys) == CountOf(values)
+                && CountOf(later.keys) == CountOf(later.values);
+        }
+
+        /// <summary>
+        /// Folds the items of a later argument into this one. Where both hold a key, the value of
+        /// the later argument wins. The later argument itself is not changed.
+        /// </summary>
+        public void Merge(DispatcherPublisherArg later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+            if (!CanMerge(later))
+            {
+                throw new InvalidOperationException(string.Format("Cannot merge [{0}] into [{1}].", later.ToString(), ToString()));
+            }
+
+            if (later.keys != null && later.values != null)
+            {
+                AddItems(later.keys, later.values);
+            }
+        }
+
+        // A null array counts as empty.
+        private static int CountOf(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
 
         public override string ToString()
         {
@@ -192,8 +320,8 @@
                 key = key + str + ", ";
             }
 
-            // Key and value counts are shown separately because their arrays are set
-            // independently, and nothing here makes their lengths match.
+            // Key and value counts are shown separately because the Keys and Values setters work
+            // independently. Only AddItems and Merge insist on matching lengths.
             return string.Format("Identifier: '{0}', DispatcherItemType: '{1}', KeyCount: '{2}', ValueCount: '{3}', Action '{4}', Key: '{5}'", new object[] { identifier, dispatcherItemType.ToString(), keys.Length.ToString(), values.Length.ToString(), action.ToString(), key });
         }
     }
